The shift summary works out the net drawer, but nothing on the screen lets the cashier hold the cash actually in the drawer against it. The subtraction is left to a calculator, and the shift can be closed over a shortage without anyone noticing.

Let the cashier type the counted cash and see at once whether it is short, over or matching, kept right when the figures reload. Closing from the button should ask for confirmation when the count differs, and refuse an entry that is not a number. With nothing typed, closing must work as it does today.

The screen computes the net drawer as sales plus collected money, minus expenses, returns and loans, and writes the result straight into `lbl_net.Text`. The number exists only as text on a label after that. Nobody can compare it with the cash in the drawer except by eye, and the close button calls `closeShift()` and goes to the login without any look at the drawer. The end of a shift is exactly when that comparison matters, so this is the gap I want to close.

The first thing I need is the net as a number. Parsing `lbl_net.Text` back would work most of the time, but it makes a label the source of a calculation and depends on formatting. The class already keeps a figure for later use in a field, with `profitShown` beside it to steer the display, so I follow that habit: a `net` field assigned where the sum is made, with the label filled from it. The formula itself stays as it is, and so does what the label shows.

For the example in the comment, 1000 + 200 − 150 − 50 − 100, the label shows 900 today and nothing more happens. Under the new lines the label still shows 900. If the cashier types 880, the difference is −20 and the screen shows a shortage of 20 in red. Typing 900 shows that the drawer matches, and typing 915 shows 15 over. Pressing the close button with 880 typed closes the shift at once today, there being nowhere to type it; now it first asks, naming the shortage of 20.

Amounts are doubles, so an exact comparison would be a trap. With sales of 0.1 and collected money of 0.2 and nothing else, the net is 0.30000000000000004, and a count of 0.3 would come out as a tiny shortage and raise a pointless question. I round the difference to two decimals before anyone looks at it. Both the label and the close button go through the same `drawerDifference` method, so they can never disagree about whether the drawer matches.

The box has three states, and I want them kept apart. Empty means the drawer was not counted: the difference stays blank and closing goes ahead without a question, as now. A number gives a difference. Anything else, such as a half-typed entry, also leaves the difference blank while typing, because an error popping up on each keystroke would be unbearable. On closing, though, it is refused with the `erorrMessageNotNumber` message from `helperForm`, since silently ignoring what the cashier typed would hide a miscount. I read the text with `double.TryParse`, which tells me about a bad entry without throwing.

The question belongs in `btn_close_shift_Click` and not in `closeShift()`. The latter is called directly elsewhere in the program, where its boolean result is what counts, and a message box inside it would block such a caller. Keeping the check in the click handler also means a refusal or a "no" returns before anything has been ended, so the shift is left open and the cashier can recount. A "yes" continues into the same call and the same move to the login as today.

I considered forbidding the close outright when the drawer is short. That would be too strict: a shortage is sometimes real, and the shift still has to end. A confirmation makes the difference impossible to overlook without trapping anybody. Saving the counted amount with the shift would be a useful record too, but it needs somewhere to store it and touches the services, so the count here only lives on the screen and is gone once it closes.

The difference has to follow both numbers it is made of. The text box refreshes it on every change, and the place that sets the net refreshes it too. Otherwise an amount typed before the figures are rebuilt would keep showing a difference against an old net. The comparison always uses the net that stands on the label, so what the cashier sees is what the question is about.

For the layout I use the column at 790, between the shift expenses button at 154 and the close button at 460. The box sits at 392 and the difference at 426, with captions at 1020 and a width of 80, which ends at 1100 inside the 1110 client width. I call `FormBuilder.label` directly here instead of `figure`, because a difference should start blank and not as "0", which would read like a match before anything is counted.

A test should set the counted box to a value below, equal to and above the net, and check the label each time. It should also check that an empty box or plain letters leave the label blank, and that a sum like 0.1 + 0.2 against 0.3 counts as a match. For closing, the important case is that an empty box still reaches the login with no question. The confirmation itself is modal, so it is probably easier to check by hand.

@@ -40,6 +40,10 @@
         /// Once true, later reloads also refresh lbl_profit.
         /// </summary>
         bool profitShown = false;
+        /// <summary>
+        /// The net drawer of the last loadSummary; the counted cash is held against it.
+        /// </summary>
+        double net;
 
         private DataGridView gv_products;
         private DataGridView gv_delivery;
@@ -49,6 +53,8 @@
         private TextBox tb_expense_description;
         private TextBox tb_expense_cost;
         private ComboBox cb_expense_type;
+        private TextBox tb_counted_cash;
+        private Label lbl_difference;
 
         public ShiftSummaryScreen()
         {
@@ -96,7 +102,10 @@
             // Net drawer is sales plus collected, minus expenses, returns and loans. For example,
             // 1000 + 200 − 150 − 50 − 100 = 900. Tax, service, shipping and discount are not part
             // of this sum.
-            lbl_net.Text = (sales + collected - expenses - returns - figures.loans).ToString();
+            net = sales + collected - expenses - returns - figures.loans;
+            lbl_net.Text = net.ToString();
+            // A count typed before this reload is compared with the new net.
+            showDifference();
             // The discount comes off the summed line profit once per load; for example, 300 − 20 =
             // 280.
             profit -= figures.discount;
@@ -176,14 +185,60 @@
         }
 
         /// <summary>
-        /// Back to the login; the main screen closes once this summary has.
+        /// Back to the login; the main screen closes once this summary has. A counted drawer that
+        /// differs from the net has to be confirmed first.
         /// </summary>
         private void btn_close_shift_Click(object sender, EventArgs e)
         {
+            // An empty box means the drawer was not counted, so there is nothing to ask.
+            if (tb_counted_cash.Text.Trim() != "")
+            {
+                double? difference = drawerDifference();
+                if (difference == null)
+                {
+                    helperForm.erorrMessageNotNumber();
+                    return;
+                }
+                if (difference != 0 && MessageBox.Show("فرق الدرج: " + differenceText(difference.Value) + "\nهل تريد اغلاق الوردية؟",
+                    "اغلاق الوردية", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             if (closeShift())
             {
                 helperForm.openForm(this, new LoginScreen(), true);
             }
+        }
+
+        /// <summary>
+        /// Counted cash minus the net drawer, to two decimals; null while the box holds no number.
+        /// </summary>
+        private double? drawerDifference()
+        {
+            double counted;
+            if (!double.TryParse(tb_counted_cash.Text, out counted))
+            {
+                return null;
+            }
+            // Rounded so that the noise of summed doubles does not pass for a difference.
+            return Math.Round(counted - net, 2);
+        }
+
+        private string differenceText(double difference)
+        {
+            if (difference == 0)
+            {
+                return "مطابق";
+            }
+            return difference < 0 ? "عجز " + (-difference) : "زيادة " + difference;
+        }
+
+        private void showDifference()
+        {
+            double? difference = drawerDifference();
+            lbl_difference.Text = difference == null ? "" : differenceText(difference.Value);
+            lbl_difference.ForeColor = difference < 0 ? Color.Red : Color.Black;
         }
 
         /// <summary>
@@ -234,6 +289,11 @@
             cb_expense_type.SelectedIndex = 0;
             FormBuilder.button(this, "btn_add_expense", "اضافة مصروف", 790, 112, btn_add_expense_Click, 220);
             FormBuilder.button(this, "btn_expenses", "مصروفات الوردية", 790, 154, btn_expenses_Click, 220);
+            FormBuilder.label(this, "النقدية", 1020, 392, 80);
+            tb_counted_cash = FormBuilder.textBox(this, "tb_counted_cash", 790, 392, 220);
+            tb_counted_cash.TextChanged += (sender, e) => showDifference();
+            FormBuilder.label(this, "الفرق", 1020, 426, 80);
+            lbl_difference = FormBuilder.label(this, "", 790, 426, 220);
             FormBuilder.button(this, "btn_close_shift", "اغلاق الوردية", 790, 460, btn_close_shift_Click, 220);
 
             ClientSize = new Size(1110, 530);
